Numeric grid columns are awkward and leaky to edit. The filter looks at one key at a time, so "-5" can become "3-5" or "--5", while typing a decimal point over a fully selected "1.5" is refused. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed, yet a paste from the context menu goes in unchecked.

Filtered NUMBER and INTEGER cells should accept an entry exactly when the resulting text still fits the column, whether typed or pasted. A paste that does not fit should leave the text as it was. Copy, cut, paste and undo shortcuts should work. Cells that already hold other text must stay editable, and unfiltered columns should behave as now.

The present key filter decides by character. In a NUMBER column with RequireValidation on, it lets digits, character 8, the point and the minus sign through, then adds one check for each of the last two: a point is refused if the editor's text already contains one, and a minus sign is refused unless SelectionStart is 0. In an INTEGER column it allows only digits and character 8, and it does so regardless of RequireValidation. Nothing looks at the text that the key is about to produce.

That gap shows up in both directions. Take a cell holding "-5" with the caret at position 0. Typing 3 is a digit, so Handled is set to false and the editor ends up with "3-5". Typing a minus sign there passes too, because the only test is the caret position, and the result is "--5". Neither is a number, and both come out of a filter whose purpose is to prevent them.

In the other direction, take "1.5" with everything selected, where the user wants to enter ".7". The point is refused because dgvtbec.Text still contains the old one, although the key would replace it. Probably this is common in practice, since a grid usually opens a cell with its content selected. The user has to press backspace first, for no visible reason.

Clipboard keys are the third problem. Ctrl+V reaches KeyPress as character 22, Ctrl+C as 3, Ctrl+X as 24 and Ctrl+Z as 26. None of them is a digit or one of the exceptions, so they are all marked handled and nothing happens. Meanwhile the context menu's Paste raises no KeyPress at all, so "abc" goes straight into an INTEGER cell. The route people use is blocked and the other one is open.

I want one rule that speaks about text, with both typing and pasting judged by it. AcceptsKey answers whether a character may be inserted at a caret position in a given text. Nothing may go in front of a leading minus sign; digits are fine anywhere else; in a NUMBER column a minus sign is fine at position 0 and a point is fine if there is none yet. In an INTEGER column everything but digits is refused, as today.

The key handler then asks that question about the text without its selection. For "1.5" fully selected, the rest is empty and the caret is 0, so the point is accepted. For "-5" with the caret at 0 and nothing selected, the rest is still "-5", so both 3 and the minus sign are refused. Typing a minus sign after "12" has caret 2 and is refused, exactly as the present lines do.

For whole texts I do not want a second description of the same format, because two descriptions drift apart. FitsColumn walks the string and asks AcceptsKey about each character as if it were typed at the end of what precedes it. "-1.5" passes; "1.2.3" fails at the second point; "12a" fails at the letter. Partial entries such as "-" or "." pass, and they must, since the user goes through them on the way to a number.

Pasting needs a different hook. I could read the clipboard when character 22 arrives, but that would leave the context menu and Shift+Insert uncovered, and it would mean handling clipboard access in a cell. TextChanged sees the outcome of every route. The handler keeps the last text it let through in acceptedText, and when a change does not fit it puts that text back. The four shortcut characters can then simply pass KeyPress together with backspace.

A refused paste is refused whole. I considered stripping the unfitting characters, but "1,5" would quietly become "15", which is much worse than nothing happening. The caret goes back to the end of what was selected before: with "123", the caret at 1 and "ab" pasted, the editor shows "1ab23" with the caret at 3, and 3 minus the growth of 2 gives 1 again. Putting the text back raises TextChanged once more, but that text fits, so the nested call only stores it and returns.

Existing content is the case that could make this a step backwards. A cell may open with "n/a", or with a formatted "1,200". If every change had to end in fitting text, backspace in "n/a" would produce "n/", which would be put back, and the user could never clear the cell. So the handler restores only when the previous text did fit. The key rule also still works on such content: a digit at the end of "1,200" is accepted as it is now, and a second point in "1,200.50" is still refused.

The order of events when the editor is set up matters now. The base call assigns the editor's text, and I believe the grid can make that call again within one edit, for instance when an edit is reset, without detaching first. With a TextChanged handler still attached, restoring "n/a" over a typed "12" would be treated as a bad paste. I therefore unhook before the base call and record acceptedText after it. This also stops KeyUp and KeyPress from attaching twice in that situation, which today would forward a key-up to the column twice.

Unhooking is now needed in two places, so it moves into its own method, which DetachEditingControl calls before the base method as it does today. On the first edit dgvtbec is still null and the existing check covers that. The condition for filtering also gets one home, FiltersInput: INTEGER always, NUMBER only with RequireValidation. When it is false the key handler returns without touching Handled, and the text handler just records the text, so other columns behave as they do now.

The column class installs this cell as its CellTemplate with the parameterless constructor, and nothing about construction or the public members changes. One thing still has to be checked: a host screen that reacts to the forwarded key-up by assigning the editor's text itself will now have that text judged too. Fitting numbers go through, but something like a description written into a filtered numeric cell would be put back. Probably no screen does that, as such a cell is meant to hold a number.

A test should host a column in a grid, begin an edit and drive the editing control. In a NUMBER column with RequireValidation on, it should pin that "-5" refuses both 3 and a minus sign at position 0, that a point replaces a selected "1.5", that assigning "abc" over "12" leaves "12", and that "-1.5" over "12" stays. In an INTEGER column, "1.5" over "12" should come back as "12". A cell opened with "n/a" must allow "n/" and then an empty text, and a NUMBER column without RequireValidation must keep "abc".

@@ -1,6 +1,7 @@
 /*
- * A grid text cell that, while being edited, filters keystrokes according to its owning column's
- * settings and forwards key-up events to that column. InitializeEditingControl captures the shared
+ * A grid text cell that, while being edited, keeps typed and pasted text within the number format
+ * set by its owning column and forwards key-up events to that column.
+ * InitializeEditingControl captures the shared
  * editing control and the column and attaches the handlers. DetachEditingControl removes them
  * before the grid reuses the control for another cell. The cell's validation properties are read
  * from the captured column; before the first edit they fall back to the cell's own values.
@@ -21,10 +22,17 @@
 
         private DataGridViewTextBoxEditingControl dgvtbec;
         private MyDGVTextBoxColumn myCol;
+        // The editor's text after the last change that was let through.
+        private string acceptedText;
+        // Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, as they arrive in KeyPress.
+        private const string EditingKeys = "\u0008\u0003\u0016\u0018\u001a";
 
         public override void InitializeEditingControl(int rowIndex, object
             initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // This can run again within one edit. The handlers come off first so that they do not
+            // attach twice and the text set below is not checked as if the user had entered it.
+            UnhookEditingControl();
             // Set the value of the editing control to the current cell value.
             base.InitializeEditingControl(rowIndex, initialFormattedValue,
                 dataGridViewCellStyle);
@@ -39,10 +47,18 @@
                 myCol = this.OwningColumn as MyDGVTextBoxColumn;
                 dgvtbec.KeyUp+=new KeyEventHandler(dgvtbec_KeyUp);
                 dgvtbec.KeyPress +=new KeyPressEventHandler(dgvtbec_KeyPress);
+                acceptedText = dgvtbec.Text;
+                dgvtbec.TextChanged += new EventHandler(dgvtbec_TextChanged);
             }
         }
 
         public override void DetachEditingControl()
+        {
+            UnhookEditingControl();
+            base.DetachEditingControl();
+        }
+
+        private void UnhookEditingControl()
         {
             if (dgvtbec != null)
             {
@@ -51,57 +67,25 @@
                 // control and run several times.
                 dgvtbec.KeyUp -= new KeyEventHandler(dgvtbec_KeyUp);
                 dgvtbec.KeyPress -= new KeyPressEventHandler(dgvtbec_KeyPress);
-            }
-            base.DetachEditingControl();
+                dgvtbec.TextChanged -= new EventHandler(dgvtbec_TextChanged);
+            }
         }
 
         /// <summary>
-        /// NUMBER columns with RequireValidation on allow digits, backspace (char 8), one '.', and
-        /// '-' only at the start; e.g. typing '-' after "12" is blocked. INTEGER columns allow only
-        /// digits and backspace, whether or not RequireValidation is set. Setting Handled to true
-        /// discards the key.
+        /// Judges a key by the text it leads to; e.g. typing '-' after "12" is blocked, typing '.'
+        /// over a selected "1.5" is not. What a paste brings in is checked in dgvtbec_TextChanged.
+        /// Setting Handled to true discards the key.
         /// </summary>
         private void dgvtbec_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (myCol.RequireValidation)
-            {
-                if (myCol.Type == ValidationType.NUMBER)
-                {
-                    if (!(char.IsDigit(e.KeyChar))&& e.KeyChar!=8&& e.KeyChar!='.' && e.KeyChar!='-')
-                    //control char     irrelavent char 
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                        if (e.KeyChar == '.')
-                        {
-                            // A second decimal point is rejected by checking the text already in
-                            // the editor.
-                            e.Handled = dgvtbec.Text.Contains(".");
-                        }
-                        else if (e.KeyChar == '-')
-                        {
-                            DataGridViewTextBoxEditingControl txt = (DataGridViewTextBoxEditingControl)sender;
-
-                            // The minus sign is accepted only when the caret sits at position 0.
-                            e.Handled = txt.SelectionStart != 0;
-
-                        }
-                    }
-
-                }
-            }
-            if (myCol.Type == ValidationType.INTEGER)
-            {
-                if (!(char.IsDigit(e.KeyChar))&&e.KeyChar!=8)
-                {
-                    e.Handled =true;
-                    return;
-                }
-                e.Handled =false;
-            }
+            if (!FiltersInput())
+            {
+                return;
+            }
+            // The key replaces the selection, so selected text counts as already gone.
+            int caret = dgvtbec.SelectionStart;
+            string rest = dgvtbec.Text.Remove(caret, dgvtbec.SelectionLength);
+            e.Handled = EditingKeys.IndexOf(e.KeyChar) < 0 && !AcceptsKey(rest, caret, e.KeyChar);
           
         }
 
@@ -112,6 +96,60 @@
             myCol.MyDGVTextBoxColumn_DGVColumnKeyUp(sender, e);
         }
 
+        /// <summary>
+        /// Puts the previous text back when a change, such as a paste, does not fit the column.
+        /// A cell that opened with other text, e.g. "n/a", stays editable so it can be cleared.
+        /// </summary>
+        private void dgvtbec_TextChanged(object sender, EventArgs e)
+        {
+            string text = dgvtbec.Text;
+            if (!FiltersInput() || FitsColumn(text) || !FitsColumn(acceptedText))
+            {
+                acceptedText = text;
+                return;
+            }
+            // The caret returns to the end of what was selected before the paste.
+            int caret = Math.Max(0, dgvtbec.SelectionStart - (text.Length - acceptedText.Length));
+            dgvtbec.Text = acceptedText;
+            dgvtbec.SelectionStart = caret;
+        }
+
+        // INTEGER columns are filtered whether or not RequireValidation is set.
+        private bool FiltersInput()
+        {
+            return myCol.Type == ValidationType.INTEGER
+                || (myCol.Type == ValidationType.NUMBER && myCol.RequireValidation);
+        }
+
+        // INTEGER allows only digits; NUMBER also allows one '.' and a '-' at the start.
+        private bool AcceptsKey(string rest, int caret, char key)
+        {
+            // Nothing may go in front of a leading minus sign.
+            if (caret == 0 && rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (char.IsDigit(key))
+            {
+                return true;
+            }
+            return myCol.Type == ValidationType.NUMBER
+                && (key == '-' ? caret == 0 : key == '.' && !rest.Contains("."));
+        }
+
+        // A text fits if it could have been typed from left to right.
+        private bool FitsColumn(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!AcceptsKey(text.Substring(0, i), i, text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private ValidationType _type;
         public ValidationType Type
         {
